When a slot's stamina countdown jumps from a positive value to below zero without landing on exactly zero, the recovery time stays frozen at its last value and the gauge never fills. An expired countdown should always show as finished, so players aren't misled about their stamina.

Update asks the worker for the remaining stamina time and refreshes only if the seconds differ from staminaRestTimer and are not negative. The code that gives all three gauge sprites image 1 sits inside that same block, so it runs only on a frame where the remaining time is exactly zero. Nothing in these lines guarantees such a frame. If the span carries fractions of a second, or the application is paused while the countdown runs out, the value goes straight from positive to negative and the block is skipped from then on. The comment where SetOriginalPlayer stores the value already allows for negative times, so they are an expected input.

Take a stored value of 3 and a next reading of -40. At present the comparison finds a difference, but the second half of the condition fails, so the label keeps the time for 3 seconds and the sprites keep their old images. With the reading raised to zero first, 3 differs from 0, the label is rewritten for zero, and the sprites take image 1. On the following frame -41 also becomes 0, which equals the stored value, so nothing is rewritten again. A reading of 2 after 3 behaves as it does now.

Simply dropping the check for negative values is not enough: the raw value would keep changing below zero, so the label would be rewritten again and again with a negative time. Raising the span itself to zero keeps the label, the stored seconds and the gauge condition in agreement.

The starting value has to follow the same rule. SetOriginalPlayer shows zero for an expired time but stores the raw number, for example -5. Update would then see -5 against 0 and fill the gauge on its first frame, although no countdown had finished while the slot was on display. Storing 0 there avoids that and matches the label. A test should pin down three cases: positive to negative fills the gauge and shows zero, further negative readings cause no more rewrites, and a slot set up with an already negative time keeps the gauge it was given.

@@ -199,14 +199,20 @@
                         (playerIndex > 0 ? OriginalSceneWorker.TimerType.SCOUT_TPLAYER_STAMINA
                                         : OriginalSceneWorker.TimerType.MASTER_TPLAYER_STAMINA);
                     TimeSpan staminaRemainTime = worker.GetCountDownTimeSpan(staminaTimeType);
-                    if (this.staminaRestTimer != staminaRemainTime.TotalSeconds && staminaRemainTime.TotalSeconds >= 0)
+                    // The countdown can pass zero between two frames, so an expired time counts as
+                    // exactly zero. The block below then runs once for it and not again.
+                    if (staminaRemainTime < TimeSpan.Zero)
+                    {
+                        staminaRemainTime = TimeSpan.Zero;
+                    }
+                    if (this.staminaRestTimer != staminaRemainTime.TotalSeconds)
                     {
                         this.staminaRestTimer = staminaRemainTime.TotalSeconds;
                         SetWildCard(TextWildCard.STAMNA_RECOVER_TIME, Zentenix.TimeUtility.TimeSpanToStr(staminaRemainTime, true));
                         this.StaminaRecoveryTime.text = GetText(TextId.ORIGINAL_RECOVERY_TIME_WC);
 
-                        // When the stamina countdown reaches zero, all three gauge sprites take
-                        // image 1, the same image SetOriginalPlayer uses for filled segments.
+                        // When the stamina countdown reaches or passes zero, all three gauge sprites
+                        // take image 1, the same image SetOriginalPlayer uses for filled segments.
                         if (staminaRemainTime.TotalSeconds <= 0)
                         {
                             // Fixed at three, so GaugeSprite needs at least three entries.
@@ -581,9 +587,10 @@
                     SetWildCard(TextWildCard.STAMNA_RECOVER_TIME, Zentenix.TimeUtility.TimeSpanToStr(TimeSpan.FromSeconds(0), true));
                     this.StaminaRecoveryTime.text = GetText(TextId.ORIGINAL_RECOVERY_TIME_WC);
                 }
-                // Stored even when negative. Update ignores negative values, so the label keeps
-                // showing zero.
-                this.staminaRestTimer = staminaRecoverTimeRemain.TotalSeconds;
+                // A negative time is stored as zero, the value the label shows. Update also treats
+                // it as zero, so a countdown that had already expired here does not refill the
+                // gauge.
+                this.staminaRestTimer = Math.Max(0, staminaRecoverTimeRemain.TotalSeconds);
 
 
 
